In the recorder worklist window, a picked record only reaches the patient form through the update button. Double-clicking a worklist row, or pressing Enter on it, should load that record too, so that staff can work straight from the list. Double-clicks and Enter elsewhere in the list, such as on a heading, should load nothing.

After any load, HasRecords and IsDevicesToBeConnectedFoung should describe the record just loaded; today they keep the answer from when the window was built. Using the update button with nothing selected should also leave the window's stored record as it was, instead of clearing it.

The window exists so that a record picked in the worklist can be loaded into the patient form beside it, yet the only code that does this is UpdateControl_button_Click. The list gets its DataContext in the constructor and no input handlers, so a double-click or an Enter on a row does nothing here. Those are the two gestures most people try first on a list, so the window's main job takes an extra trip to a button.

The loading logic also has two weaknesses that matter more once there are several ways in. It assigns the cast of SelectedData directly to myRecordData before checking it, so a click with no selection replaces the stored record with null while the form still holds the record it was last given. And IsDevicesToBeConnectedFoung is copied from the form once in the constructor, so it and HasRecords go on describing the opening record after another one is loaded.

I therefore want one method that loads the selected record, with the button, the key and the mouse all going through it. Copying the handler body into each gesture would spread the ordering rule, that RecorderRecordData is set before UpdateControl runs, over three places. The method returns a bool saying whether a record was selected, because the key handler needs that answer. The button ignores it.

Inside that method the cast goes into a local first, and myRecordData is assigned only when the local is not null. The direct cast stays, so a selected item that is not RecordData still throws as it does today; hiding that would mask a wiring mistake. The trace line for an empty selection keeps its text. After UpdateControl returns, IsDevicesToBeConnectedFoung is copied again from the form. I prefer repeating the copy to forwarding the property to the form, because the value then moves only at a defined moment, when a record has been loaded, and not at arbitrary points while the form works. The comment in the constructor that says the copy happens once has to change with it, and so does the summary on HasRecords.

For the mouse, I attach to Mouse.MouseDownEvent on the list with handled events included. A list row marks the press as handled when it takes the selection, so an ordinary subscription would miss it. The preview event would arrive, but before the row has processed the second click, and the selection could then still be the earlier one. Listening on the bubbling route means SelectedData is probably already up to date when I read it. The handler requires the left button and a ClickCount of exactly 2, so a third quick click does not load again.

For the keyboard, PreviewKeyDown on the list is the right point, since the list or a default button elsewhere in the window could otherwise act on Enter first. I mark the key as handled when a record was loaded, so the same press does not go on to trigger something like a default button. If nothing is selected, the first press is left unhandled and travels on as it does now. A held key sends repeats, and each would run UpdateControl again, so repeats are swallowed without loading.

Both gestures must come from a row. A double-click on a column heading or a scroll bar also bubbles through the list, and loading whatever happens to be selected would surprise the user. A small helper walks up from the event's original source until it meets a ListBoxItem, which is also the base class of ListViewItem. Text runs are content elements, not visuals, and VisualTreeHelper.GetParent throws for them, so the helper takes the logical parent in that case. The name worklistListView suggests its rows are ListViewItem, but that is an inference and should be checked, because a different row type would make both gestures silently do nothing.

Take a window opened on record A for which the form reports false. The user selects B, for which the form reports true, and double-clicks it. Under the present lines the form stays on A. Even after the button loads B, HasRecords still answers false. Under the new lines the double-click arrives with ClickCount 2 on a row, B goes into the form, UpdateControl runs and HasRecords answers true, provided the form refreshes its own flag during the update, which still has to be confirmed.

Now take the button with nothing selected while A is loaded. Today SelectedData gives null, myRecordData becomes null and the trace line is written, with the form still on A. With the new method the trace line is written just the same, but myRecordData stays A, so the window and its form agree.

The main window constructs this window and then tests HasRecords. That keeps working: the first copy is still taken in the constructor, and the later ones happen only after a load from the worklist. The new handlers sit on a control the window owns, so unlike the two form events they need no detaching when the dialog ends.

Tests should pin down that a double-click and an Enter on a row each call UpdateControl once with the selected record, and that held Enter adds no further calls. They should also show that a double-click on a heading loads nothing, that an empty selection leaves the stored record alone, and that HasRecords follows the form's flag after a load. The button with a selection should behave as before apart from that refreshed flag.

@@ -2,7 +2,8 @@
  * Hosts a patient information form beside a worklist of records so that a picked record can be
  * loaded into the form. The form is built around the given record data, its title event sets this
  * window's title, and its result event ends the dialog with that result after both handlers are
- * detached.
+ * detached. A record is loaded with the update button, or by double-clicking its worklist row or
+ * pressing Enter on it.
  */
 using VALLEVEX.Data;
 using VALLEVEX.Data.Report;
@@ -13,6 +14,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace VALLEVEX.Controls
@@ -34,6 +37,10 @@
             // Building this view model reads the patient INI file at once, so the list is filled
             // before the window shows.
             worklistListView.DataContext = new WoklistItemVM();
+            worklistListView.PreviewKeyDown += OnWorklistPreviewKeyDown;
+            // Handled events are wanted too, because a list row marks the mouse press as handled
+            // when it takes the selection.
+            worklistListView.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnWorklistMouseDown), true);
 
             myRecordData = recordData;
             patientInformationUC = new PatientInformationUC(ref myRecordData, validateByID);
@@ -41,13 +48,13 @@
             patientInformationUC.DialogResultEvent += closeWindow;
             patientInformationUCDockPanel.Children.Add(patientInformationUC);
 
-            // Copied once here; later changes in the form do not reach this property or
-            // HasRecords.
+            // Copied here and again after each load from the worklist; other changes in the form
+            // do not reach this property or HasRecords.
             IsDevicesToBeConnectedFoung = patientInformationUC.IsDevicesToBeConnectedFoung;
         }
 
         /// <summary>
-        /// True when a recorder to prepare was found.
+        /// True when a recorder to prepare was found for the record last loaded into the form.
         /// </summary>
         public bool HasRecords
         {
@@ -79,22 +86,61 @@
 
         private void UpdateControl_button_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection this cast yields null and overwrites the stored record data, while
-            // the form keeps the record it was last given; a selected item that is not RecordData
-            // makes the cast throw.
-            myRecordData = (RecordData)worklistListView.SelectedData;
+            LoadSelectedRecord();
+        }
 
-            if (myRecordData != null)
+        private void OnWorklistPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IsOnWorklistRow(e.OriginalSource))
             {
+                // Handled so that the key does not also reach a default button; a held key loads once.
+                e.Handled = e.IsRepeat || LoadSelectedRecord();
+            }
+        }
+
+        private void OnWorklistMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && IsOnWorklistRow(e.OriginalSource))
+            {
+                LoadSelectedRecord();
+            }
+        }
+
+        private static bool IsOnWorklistRow(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null && !(node is ListBoxItem))
+            {
+                // Text runs are not visuals, so the visual tree cannot be walked from them.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return node != null;
+        }
+
+        /// <summary>
+        /// Loads the selected worklist record into the form. Returns false, and leaves the form and
+        /// the stored record data alone, when nothing is selected.
+        /// </summary>
+        private bool LoadSelectedRecord()
+        {
+            // A selected item that is not RecordData makes the cast throw.
+            RecordData selectedRecord = (RecordData)worklistListView.SelectedData;
+
+            if (selectedRecord != null)
+            {
+                myRecordData = selectedRecord;
                 patientInformationUC.RecorderRecordData = myRecordData;
                 // The form must be given the new record before UpdateControl runs, since the
                 // update works from RecorderRecordData.
                 patientInformationUC.UpdateControl();
+                IsDevicesToBeConnectedFoung = patientInformationUC.IsDevicesToBeConnectedFoung;
+                return true;
             }
             else
             {
                 // Nothing Selected
                 System.Diagnostics.Trace.WriteLine("From Update Controls, Calling RecorderRecordData");
+                return false;
             }
         }
     }
